The five two-row Dutch plate stencils give their layout as one flat list of segments, so nothing in the list shows where the top row ends and the bottom row begins. This is worst where two digit or two letter segments meet at the break. Rewrite these registrations so that each states its top and bottom row separately, in a form that reads like the plate. A row containing a symbol other than a digit slot, a letter slot or a dash should be rejected. Keys, colours, flags and the resulting segments must stay exactly as they are.

The stencils built with TwoLinesNlStencil are NL_N11_aa_aa00, NL_N12_aa_00aa, NL_N18_aa0_00a, NL_N19_00a_aa0 and NL_N25_00_aaaa. Each one fills parameters.Segments with a flat array of PlateSegment objects and passes the parameters to the constructor. Apart from the comments above some registrations, the array is the only description of the layout in the code, and it has no marker for the row break. The underscore inside the key hints at the break, but a key is only a name.

The file header says that the TwoLinesNlStencil constructor picks its row layout from the exact segment pattern. That makes the boundaries between segments significant, and not only the sequence of slots. A maintainer who tidies two neighbouring segments into one keeps the same six characters on the plate but probably loses the layout, because the constructor no longer receives the pattern it expects.

NL_N18_aa0_00a shows the risk best. Its array holds two letters, one digit, two digits and one letter. The one-digit and two-digit segments stand side by side and look like something that could be written as three digits. They are separate because the first digit closes the top row and the other two open the bottom row. Nothing in the array says so.

NL_N19_00a_aa0 has the same trait with letters: a single letter is followed directly by a pair of letters. NL_N11_aa_aa00 has two letter pairs in a row, and there too the split falls between them. In NL_N12_aa_00aa and NL_N25_00_aaaa the symbol changes at the break, so they are less tempting to merge, but they still do not state where the bottom row starts.

I want each registration to say what is on the top row and what is on the bottom row. The comments and segments of this code already use '9', 'X' and '-' as the slot symbols, so a row can be written as a short string of them. NL_N18_aa0_00a becomes "XX9" and "99X", and that can be compared with its key at a glance.

A single string for the whole plate is the obvious shorter alternative, but it fails on exactly the cases that matter. If I group equal symbols in "XX999X", I get two letters, three digits and one letter, which is three segments instead of four. "XXXX-99" for NL_N11_aa_aa00 likewise turns two letter pairs into one segment of four. Parsing each row on its own makes the row break a segment boundary automatically.

I also consider keeping the arrays and only adding a comment at the break. That is cheaper, but a comment does not stop anyone from merging the segments, and the repeated array scaffolding stays. Two named arguments, topRow and bottomRow, make the break part of the code that produces the segments.

So I add a private CreateTwoRowStencil that takes the prepared parameters and the two rows, assigns Segments and returns the TwoLinesNlStencil. A second private method, AppendRow, turns one row into segments. It walks the string, emits a separator segment for each dash, and otherwise counts how long the current symbol repeats and emits one segment with that length and symbol.

For NL_N18_aa0_00a the present array is (2, 'X'), (1, '9'), (2, '9'), (1, 'X'). Under the new code "XX9" gives (2, 'X') and (1, '9'), and then "99X" gives (2, '9') and (1, 'X'). The list is identical in order, lengths and symbols. The brushes and the flag are set on parameters before the call, just as they are set before Segments today, so the order of assignments is kept as well.

For NL_N11_aa_aa00 the present array is (2, 'X'), (2, 'X'), a dash and (2, '9'). The rows "XX" and "XX-99" give one segment for the top and three for the bottom, again the same four. The dash goes through the one-argument PlateSegment constructor, as it does now, so it does not become a slot with a length.

Strings allow typing mistakes, such as a lowercase 'x' or a '0' in place of '9'. AppendRow therefore throws an ArgumentException that names the symbol and the row when it meets anything outside the three known symbols. The exception appears when the factory runs, not when Register runs, because the parsing happens inside the lambda. None of the five patterns triggers it. I do not restrict anything else: an empty row simply adds no segments, and two dashes in a row add two separators.

Parsing inside the lambda is deliberate. Each factory call today creates a new NlStencilParameters and new segments, and the header promises a fresh instance per build. Building the list once outside the lambda would save very little and would share segments between stencils, which is only safe if nothing modifies them. CreateTwoRowStencil is called from within each factory, so every call still gets its own objects.

Register keeps its signature, and StencilManager goes on calling it with its repository builder as before. CreateTwoRowStencil is declared to return TwoLinesNlStencil, the same type the lambdas return now, so the RegisterStencil calls should resolve in the same way. The code needs System for the exception and System.Collections.Generic for the list. The header comment gets a sentence on how two-row plates are described. Stencils built with NlStencilImpl have no row break to state, so they keep their arrays.

A test should register against a small fake builder that stores factories by key, run the five two-row factories, and compare the segments with the four expected ones for each. NL_N18_aa0_00a and NL_N19_00a_aa0 matter most, because they prove that equal symbols do not join across the row break. It should also run one factory twice and check that it gets two different stencils. Whether the segments can be read back from a finished stencil still has to be checked; if not, comparing the drawn plates before and after serves the same purpose.

@@ -3,8 +3,11 @@
  * factory lambda builds a fresh NlStencilParameters, sets its segment pattern and any brush or
  * flag overrides, and returns a new stencil. Single-row layouts use NlStencilImpl. Two-row layouts
  * use TwoLinesNlStencil, whose constructor picks its row layout from the exact segment pattern
- * given here. Properties left unset keep the NlStencilParameters defaults.
+ * given here. They state the top and the bottom row as separate patterns, and CreateTwoRowStencil
+ * turns those into segments. Properties left unset keep the NlStencilParameters defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Dalledor;
 using Dalledor.Framework;
@@ -203,15 +206,8 @@
 				() =>
 				{
 					NlStencilParameters parameters = new NlStencilParameters();
-					parameters.Segments = new[]
-					{
-						new PlateSegment(2, 'X'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment('-'),
-						new PlateSegment(2, '9')
-					};
-
-					return new TwoLinesNlStencil(parameters);
+
+					return CreateTwoRowStencil(parameters, "XX", "XX-99");
 				},
 				"NL_N11_aa_aa00"
 			);
@@ -222,15 +218,8 @@
 				() =>
 				{
 					NlStencilParameters parameters = new NlStencilParameters();
-					parameters.Segments = new[]
-					{
-						new PlateSegment(2, 'X'),
-						new PlateSegment(2, '9'),
-						new PlateSegment('-'),
-						new PlateSegment(2, 'X')
-					};
-
-					return new TwoLinesNlStencil(parameters);
+
+					return CreateTwoRowStencil(parameters, "XX", "99-XX");
 				},
 				"NL_N12_aa_00aa"
 			);
@@ -346,15 +335,8 @@
 					parameters.BackgroundBrush = NlStencilParameters.SkyBagroundBrush;
 					parameters.ForegroundBrush = NlStencilParameters.WhiteForegroundBrush;
 					parameters.BorderBrush = NlStencilParameters.WhiteBorderBrush;
-					parameters.Segments = new[]
-					{
-						new PlateSegment(2, 'X'),
-						new PlateSegment(1, '9'),
-						new PlateSegment(2, '9'),
-						new PlateSegment(1, 'X')
-					};
-
-					return new TwoLinesNlStencil(parameters);
+
+					return CreateTwoRowStencil(parameters, "XX9", "99X");
 				},
 				"NL_N18_aa0_00a"
 			);
@@ -367,15 +349,8 @@
 					NlStencilParameters parameters = new NlStencilParameters();
 					parameters.IsEuFlagPresent = false;
 					parameters.BackgroundBrush = NlStencilParameters.YellowBackgroundBrush;
-					parameters.Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(1, 'X'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment(1, '9')
-					};
-
-					return new TwoLinesNlStencil(parameters);
+
+					return CreateTwoRowStencil(parameters, "99X", "XX9");
 				},
 				"NL_N19_00a_aa0"
 			);
@@ -482,19 +457,66 @@
 				() =>
 				{
 					NlStencilParameters parameters = new NlStencilParameters();
-					parameters.Segments = new[]
-					{
-						new PlateSegment(2, '9'),
-						new PlateSegment(2, 'X'),
-						new PlateSegment('-'),
-						new PlateSegment(2, 'X')
-					};
-
-					return new TwoLinesNlStencil(parameters);
+
+					return CreateTwoRowStencil(parameters, "99", "XX-XX");
 				},
 				"NL_N25_00_aaaa"
 			);
 
+		}
+
+		/// <summary>
+		/// Sets the segments of a two-row plate from one pattern per row and returns its stencil.
+		/// A pattern reads like the row itself: '9' is a digit slot, 'X' is a letter slot and '-'
+		/// is a separator.
+		/// </summary>
+		private static TwoLinesNlStencil CreateTwoRowStencil(
+			NlStencilParameters parameters,
+			string topRow,
+			string bottomRow)
+		{
+			// The rows are parsed one by one, so equal symbols on both sides of the row break stay
+			// in separate segments. TwoLinesNlStencil relies on that boundary.
+			List<PlateSegment> segments = new List<PlateSegment>();
+			AppendRow(segments, topRow);
+			AppendRow(segments, bottomRow);
+			parameters.Segments = segments.ToArray();
+
+			return new TwoLinesNlStencil(parameters);
+		}
+
+		/// <summary>
+		/// Appends the segments of one row. Each run of equal slots becomes one segment, and each
+		/// dash becomes a separator segment of its own.
+		/// </summary>
+		private static void AppendRow(List<PlateSegment> segments, string row)
+		{
+			int position = 0;
+			while (position < row.Length)
+			{
+				char symbol = row[position];
+				if (symbol == '-')
+				{
+					segments.Add(new PlateSegment(symbol));
+					position++;
+					continue;
+				}
+
+				if (symbol != '9' && symbol != 'X')
+				{
+					throw new ArgumentException(
+						"Unexpected symbol '" + symbol + "' in plate row pattern '" + row + "'.",
+						nameof(row));
+				}
+
+				int start = position;
+				while (position < row.Length && row[position] == symbol)
+				{
+					position++;
+				}
+
+				segments.Add(new PlateSegment(position - start, symbol));
+			}
 		}
 	}
 }
